The button registry knows the unlock level of every tower, ability, reinforcement, weapon, perk and skill button, but offers only one whole list per category. A screen that wants to show what a player has just gained, or when the next reward arrives, has to walk each list and compare levels itself, and can easily forget a category. Let callers ask, across all six categories, which buttons open up when a player moves from one level to another, and which level brings the next unlock, with a clear answer when nothing is left. Existing lists and their order must stay unchanged.

The class already treats unlock level as the thing that organises its content. Awake sorts six arrays, towers, abilities, reinforcements, weapons, perks and skills, and the header comment says this is done by each button's UIHandler unlockLevel. Yet the static surface takes no level and hands back whole arrays, such as towerButtons returning This.towers. The level information is used for ordering and then left for each caller to dig out again.

That matters because the natural question is not about one category. UnlockLineCtrl already loops over reinforcementButtons and over skillButtons separately, so code outside the registry does walk these lists one by one. Anything that wants the full picture for a level has to know that there are six such lists, repeat the loop six times and agree on whether the boundary levels count. The registry is the one place that knows the full set, so the answer belongs here.

I want two queries. The first takes the level a player had and the level they have now, and returns the buttons above the former and up to and including the latter. The half-open range is deliberate: calling it for 1 to 3 and later for 3 to 5 covers every button once, with nothing repeated at level 3. A single-level query would be simpler, but a player can gain several levels at once, and then the caller would be back to looping and joining arrays. A single level is still easy to ask for, by passing that level minus one and that level.

The second query takes a level and returns the lowest unlock level above it across all categories. When nothing remains, it returns null through a nullable int. I consider minus one as the marker, but the field is a plain integer and nothing here rules out odd values, so a number would be ambiguous. Null also fits the lookup helpers, which the header describes as returning null when nothing matches.

Both queries need the same six arrays that Awake sorts. Writing that set out again in each would leave three copies to keep in step, and a seventh category added to Awake alone would silently be missing from the answers. So I put the set in one small instance method and let Awake loop over it as well. The order in that method is the order Awake uses today, and Sort works in place on the same array references, so the exposed lists come out exactly as they do now.

As an example, suppose the towers are assigned with levels 3, 1, 5, the skills with 3, 2, and the other four arrays are empty. Today Awake leaves towers as 1, 3, 5 and skills as 2, 3, and a caller wanting the gains from level 1 to level 3 has to filter both arrays. With the new query, that range gives the level 3 tower, then the level 2 skill, then the level 3 skill. The result is grouped by category and ascending inside each group. I keep it that way rather than sorting the whole result by level, because a screen can then show categories together, and the grouping follows directly from the loop.

With the same data, the next unlock after level 1 is 2, which comes from the skills even though the towers are visited first and offer 3. That is why the search keeps the minimum across all arrays and does not stop at the first hit. After level 3 the answer is 5, and after level 5 it is null. A range whose end is not above its start, such as 3 to 3 or 5 to 2, satisfies no button and gives an empty array, so callers can loop over the result without a special case.

Smiles and additional abilities stay out. The header says they keep their assigned order, so they are not part of the unlock ordering, and I should not assume that their levels mean anything to a player. Including them could announce buttons that were never meant to appear as rewards. The comments on the new methods and in the header need to say this, since someone could reasonably expect every ability to be covered.

Neither query depends on the arrays being sorted for the right buttons to be picked; only the order inside each category comes from Awake. I could break out of a loop early once a level is too high, but the lists are button prefabs and probably short, so the saving is not worth a hidden dependency. The queries read This like most of the other static members, so they have the same requirement that an instance has woken first.

Tests should pin the two boundaries: a button at exactly the starting level is excluded, and one at exactly the ending level is included. They should also cover an empty range, a next level found in a later category than a higher one, and null past the last unlock. One more should assign all six arrays out of order before the component wakes and check that each comes out ascending, since Awake now reaches them through the shared set.

@@ -4,10 +4,13 @@
  * that read the This reference set in Awake and OnEnable. Awake sorts the tower, ability,
  * reinforcement, weapon, perk and skill arrays by each button's UIHandler unlockLevel, so those
  * lists come out in unlock order; smiles and additional abilities keep their assigned order.
+ * Two queries work across those six sorted arrays: which buttons open up between two levels, and
+ * which level brings the next unlock. Smiles and additional abilities take no part in them.
  * Lookup helpers map a button to its id or type through its handler component and back by linear
  * search, returning null when nothing matches. Static members need an instance to have woken
  * first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class GameButtonPrefabs : MonoBehaviour
@@ -30,12 +33,8 @@
     void Awake()
     {
         This = this;
-        Sort(towers);
-        Sort(abilities);
-        Sort(reinforcements);
-        Sort(weapons);
-        Sort(perks);
-        Sort(skills);
+        foreach (var list in UnlockableLists())
+            Sort(list);
     }
 
     void OnEnable()
@@ -64,6 +63,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The arrays that are ordered and queried by unlockLevel. Smiles and additional abilities are
+    /// left out on purpose.
+    /// </summary>
+    GameObject[][] UnlockableLists()
+    {
+        return new GameObject[][] { towers, abilities, reinforcements, weapons, perks, skills };
     }
 
     static public GameObject[] towerButtons { get { return This.towers; } }
@@ -77,6 +85,45 @@
     static public GameObject Star { get { return This.star; } }
     static public GameObject SelectionSprite { get { return This.selection; } }
 
+    /// <summary>
+    /// Returns the buttons a player gains by going from fromLevel to toLevel: unlockLevel above
+    /// fromLevel, up to and including toLevel. They are grouped as towers, abilities,
+    /// reinforcements, weapons, perks, skills, ascending by level inside each group. Empty when
+    /// nothing unlocks in that range.
+    /// </summary>
+    static public GameObject[] ButtonsUnlockedBetween(int fromLevel, int toLevel)
+    {
+        List<GameObject> unlocked = new List<GameObject>();
+        foreach (var list in This.UnlockableLists())
+        {
+            foreach (var b in list)
+            {
+                int lvl = b.GetComponent<UIHandler>().unlockLevel;
+                if (lvl > fromLevel && lvl <= toLevel)
+                    unlocked.Add(b);
+            }
+        }
+        return unlocked.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the lowest unlockLevel above the given level, or null when nothing is left to unlock.
+    /// </summary>
+    static public int? NextUnlockLevel(int level)
+    {
+        int? next = null;
+        foreach (var list in This.UnlockableLists())
+        {
+            foreach (var b in list)
+            {
+                int lvl = b.GetComponent<UIHandler>().unlockLevel;
+                if (lvl > level && (next == null || lvl < next))
+                    next = lvl;
+            }
+        }
+        return next;
+    }
+
     static public Tower.Type TowerButtonToType(GameObject btn)
     {
         return btn.GetComponent<TowerUIHandler>().towerType;
